The draft pane adapter passes lists through by reference. A text command is created now and run later, yet its anchor lists remain the caller's own, so changing them in between can leave the command with anchors that do not match its text. In the same way, the checked and dismissed beat ids are the draft's live lists, which can shift under a caller that is walking them while running check or dismiss commands. A text command should keep the anchors it was created with, and a beat id list already read should stay as it was; a fresh read gives the current state.

The adapter promises that each Create method returns a command without running it, and that execution and undo stay with the caller. That promise puts a gap in time between building a command and running it, and a redo probably runs the same command again much later. Anything handed to the command at creation therefore has to stay fixed across that gap.

CreateSetTextCommand does not secure this. The text is a string and cannot change, but anchors, commentAnchors and formatAnchors go to SetDraftTextCommand as the very list objects the caller passed in. IReadOnlyList only stops the receiver from writing through that type; it says nothing about whether the owner of the list still changes it. An editor that keeps one working list of anchors and refills it on each keystroke is within its rights, and it would alter a command it has already made.

Take a caller whose annotation list holds A and B, and who creates a command for the text "The door opens." Before the command runs, the caller clears the list and adds C. With the present lines the argument given to the command is the same object, so unless the command copies it, the command now pairs the old sentence with C. With a copy taken at creation it still pairs the sentence with A and B, which is what the caller meant when it asked for the command.

The beat id properties have the mirror image of this problem. CheckedBeatIds and DismissedBeatIds return whatever list the draft holds, and the same adapter creates the commands that set checks and dismissals. If those commands change the draft's lists in place, which is probable but still has to be checked, a caller that walks the ids and runs a command for each one is pulling the list out from under its own loop.

Suppose the checked ids are b1, b2 and b3 and a caller unchecks each in turn by index. Over a live list, removing b1 leaves b2 and b3; index 1 is then b3, which is removed, and the loop ends with b2 still checked. A foreach over an ordinary List fails instead with an InvalidOperationException once the first removal has happened. If the property returns a copy, the loop sees b1, b2 and b3 whatever the commands do to the draft, and all three end up unchecked.

I could leave copying to each caller, but callers see only IReadOnlyList and have no hint that the content is live. I could also rely on the command to copy its inputs, yet the guarantee I want belongs to the method that says the command is not run yet. The adapter is where both directions cross, so one small private helper can serve the three anchor lists and the two id lists. If the command does copy already, the second copy costs little and changes no result.

For the helper I want a new List built from the source and wrapped with AsReadOnly. The wrapper satisfies IReadOnlyList, needs no further import, and keeps a receiver from casting back to something writable. The copy is shallow: the anchors themselves are shared. That is enough if anchors are replaced rather than modified, which is probably how they are used but deserves a quick look. The ids are identifiers, so sharing them should be no concern.

I leave Beats as it is. It comes from the scene's track, while the check and dismiss commands concern ids kept by the draft, so the loop problem does not arise there. Its list may also be observed for changes by the pane, and replacing it with a copy would risk that for no clear gain. Keeping to the two id lists holds the behaviour change as narrow as the problem.

There is a visible consequence. A caller that reads CheckedBeatIds once and keeps the result no longer sees later changes through it, and two reads no longer return the same object. The adapter caches nothing, so reading the property again always gives the current ids, and the comments should say so plainly. I still have to check that the pane reads the property afresh on refresh. DraftPaneViewModel builds the adapter with new SceneDraftPaneOwner(scene), and that construction is unaffected, as are all the member signatures.

Empty lists need no special path: copying one gives an empty list. A null anchor list would now fail when the command is created, but the parameters are declared as non-nullable lists, so I treat that as outside the contract. The cost is one pass over the entries per read or per text command. The lists are probably short enough for that not to matter, though a caller reading CheckedBeatIds inside a loop over beats would do better to read it once.

A test for the text command should create it, change all three source lists, run it, and find the draft holding the anchors as they were at creation. A second should read CheckedBeatIds, run an uncheck command, and assert that the earlier list is unchanged while a fresh read lacks the id. The same check for DismissedBeatIds keeps the two properties aligned, and a loop that unchecks three ids pins down the practical benefit.

@@ -1,8 +1,9 @@
 /*
- * Adapts one SceneData to the draft pane's interfaces. Read-only properties forward straight to
- * the scene or its draft on every call. Each Create method returns a new command bound to that
- * scene without running it, so execution and undo stay with the caller. One instance serves as
- * both the pane owner and its scene facts.
+ * Adapts one SceneData to the draft pane's interfaces. Read-only properties read the scene or its
+ * draft on every call; the checked and dismissed beat ids come back as copies taken at that
+ * moment. Each Create method returns a new command bound to that scene without running it, so
+ * execution and undo stay with the caller; a text command gets its own copies of the anchor
+ * lists. One instance serves as both the pane owner and its scene facts.
  */
 using System.Collections.Generic;
 using Elvoro.AppDomain.Workspace.Items.Scenes.Data;
@@ -24,8 +25,8 @@
 internal sealed class SceneDraftPaneOwner : IDraftPaneOwner, IDraftSceneFacts
 {
     /// <summary>
-    /// The adapter's only state; nothing is cached, so every read reflects the scene's current
-    /// values.
+    /// The adapter's only state; nothing is cached, so every read starts from the scene's current
+    /// values. A beat id list handed out earlier keeps the values of its own read.
     /// </summary>
     private readonly SceneData scene;
 
@@ -43,13 +44,20 @@
 
     /// <summary>
     /// Text, annotation anchors, comment anchors and format anchors pass to the command together,
-    /// unlike the notes editor, which keeps only text.
+    /// unlike the notes editor, which keeps only text. The caller runs the command later, so the
+    /// anchor lists are copied here: changing them after this call must not leave the command
+    /// with anchors that belong to some other text.
     /// </summary>
     public Command CreateSetTextCommand(string text,
         IReadOnlyList<Elvoro.AppDomain.Text.Annotations.TextAnnotationAnchor> anchors,
         IReadOnlyList<DraftCommentAnchor> commentAnchors,
         IReadOnlyList<Elvoro.AppDomain.Text.Formatting.FormatSpanAnchor> formatAnchors)
-        => new SetDraftTextCommand(scene, text, anchors, commentAnchors, formatAnchors);
+        => new SetDraftTextCommand(
+            scene,
+            text,
+            CopyList(anchors),
+            CopyList(commentAnchors),
+            CopyList(formatAnchors));
 
     /// <summary>
     /// The snapshot commands all target this scene, and the snapshot id selects which stored
@@ -70,10 +78,17 @@
     public IReadOnlyList<BeatData> Beats => scene.Beats.Items;
     /// <summary>
     /// The checked and dismissed ids belong to the draft, while Beats comes from the scene's track,
-    /// so the two are separate lists linked only by BeatId.
+    /// so the two are separate lists linked only by BeatId. Each read of the ids returns a copy,
+    /// because a caller may walk them while it runs the check or dismiss commands created below,
+    /// and those act on the draft that owns the lists.
     /// </summary>
-    public IReadOnlyList<BeatId> CheckedBeatIds => scene.Draft.CheckedBeatIds;
-    public IReadOnlyList<BeatId> DismissedBeatIds => scene.Draft.DismissedBeatIds;
+    public IReadOnlyList<BeatId> CheckedBeatIds => CopyList(scene.Draft.CheckedBeatIds);
+
+    /// <summary>
+    /// A copy per read, for the same reason as <see cref="CheckedBeatIds"/>.
+    /// </summary>
+    public IReadOnlyList<BeatId> DismissedBeatIds => CopyList(scene.Draft.DismissedBeatIds);
+
     /// <summary>
     /// Status and the nudge flag are read from the scene itself, not from the draft.
     /// </summary>
@@ -82,7 +97,8 @@
 
     /// <summary>
     /// The flag passes through as the wanted state, so one method both sets and clears a check;
-    /// dismissal below works the same way.
+    /// dismissal below works the same way. Running either command leaves an id list that was
+    /// already read as it is; read the property again to see the new state.
     /// </summary>
     public Command CreateSetBeatCheckCommand(BeatId beatId, bool isChecked)
         => new SetDraftBeatCheckCommand(scene, beatId, isChecked);
@@ -97,4 +113,11 @@
     /// </summary>
     public Command CreateSetDraftStatusNudgeDismissedCommand(bool dismissed)
         => new SetDraftStatusNudgeDismissedCommand(scene, dismissed);
+
+    /// <summary>
+    /// Detaches a list from its owner, so later changes to the source do not show in the result.
+    /// The entries themselves are shared, not cloned, and keep their order.
+    /// </summary>
+    private static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source)
+        => new List<T>(source).AsReadOnly();
 }
